An entity action that draws across several viewports currently repeats its preview in every visible viewport flagged for multi-view drawing. A derived action has no say in this, even when the preview is meaningless or distracting in a particular view. Let a derived entity action decline individual viewports other than the active one. Actions that express no preference must keep drawing exactly where they do today.

PureDraw hands DrawItems to MultiViewDraw and nothing else, so the action contributes what to draw but not where. The list of extra viewports is built from a single test: a visible viewport goes into vies when its ActionProperties contain the MultiViewDraw flag. That flag sits on the viewport, not on the action, so it speaks for every action at once. Someone deriving from this class who wants the preview in a plan view but not in a small detail view can only clear the flag on the detail view, which would take it away from all other actions too.

I want the answer to come from the action, one viewport at a time. A protected virtual method taking the vdViewport and returning true by default suits the class, because a derived action then overrides only what it cares about. A single yes-or-no property for the whole multi-view pass would be smaller, but it could not separate the plan view from the detail view. Refusing inside the draw callback is also possible, but by then the render has already been set to the other viewport's view, clip and matrices, so the choice belongs where the list is filled.

MultiViewDraw is static and takes a BaseAction, so it cannot call a method that exists only on entity actions. I pass the decision in as a third, optional delegate argument, in the same manner as the drawing callback. When it is null, the condition reduces to the flag test alone, so any call with two arguments still compiles and selects the same viewports. It is internal, so the surface that outside code sees grows only by the overridable method.

The active viewport needs care. It is drawn in the first pass, before the list exists, so asking the action about it would suggest a choice it does not have. I therefore let it through without consulting the delegate and say so in the documentation. The flag is tested first, which means an unflagged viewport is never offered to the action and a true answer cannot force drawing there. The method is consulted on each multi-view draw, so an override should be cheap.

Take an active viewport A with B and C visible, all three flagged, and an action that refuses C. Today vies holds A, B and C; afterwards it holds A and B. With the default method it holds all three, as now. If C has no flag, it is left out in both cases whatever the action says. A test should pin down those selections, check that the method is never asked about A, and confirm that refusing both B and C leaves only A in the list. The file's opening description and the comment above the selection both state the old rule, so they have to mention the action's choice as well.

@@ -4,7 +4,8 @@
  * then the entity is updated. Drawing pushes undo and modify-event suppression around a single
  * draw of the entity. PureDraw sends drawing through MultiViewDraw, which draws once in the owning
  * view. If the render is flagged for multi-view drawing, it then repeats the callback for each
- * other flagged visible viewport, with the render's view, clip and matrices set to that viewport.
+ * other flagged visible viewport that the action accepts, with the render's view, clip and
+ * matrices set to that viewport.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -277,12 +278,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the action is also drawn in a viewport other than the active one.
+        /// It is asked on every multi-view draw, and only for visible viewports that have the
+        /// MultiViewDraw flag; the active viewport is always drawn and is never passed here.
+        /// </summary>
+        /// <param name="viewport">The other viewport that is about to be drawn.</param>
+        /// <returns>True to draw the action in the viewport, false to leave it out.</returns>
+        protected virtual bool CanDrawInViewport(vdViewport viewport)
+        {
+            return true;
+        }
+
         protected override void PureDraw()
         {
-			MultiViewDraw(this, this.DrawItems);
-        }
-
-        internal static vdRender.DrawStatus MultiViewDraw(BaseAction action, ActionMultiViewDrawDelegate callback)
+			MultiViewDraw(this, this.DrawItems, this.CanDrawInViewport);
+        }
+
+        /// <summary>
+        /// Returns false for a viewport that a multi-view pass has to leave out.
+        /// </summary>
+        internal delegate bool ActionViewportFilterDelegate(vdViewport viewport);
+
+        /// <summary>
+        /// Draws the action in its own view and then in the other flagged viewports. A null filter
+        /// accepts all of them.
+        /// </summary>
+        internal static vdRender.DrawStatus MultiViewDraw(BaseAction action, ActionMultiViewDrawDelegate callback, ActionViewportFilterDelegate filter = null)
         {
             // Owner and document can be null; then frozen-layer pushes are skipped, but the
             // callback still runs.
@@ -313,13 +335,15 @@
 				if (activeViewPort?.LayoutRender != null)
 				{
 					// All visible viewports of the owning layout are fetched; only those with the
-					// MultiViewDraw flag are kept for drawing.
+					// MultiViewDraw flag that the filter accepts are kept for drawing. The active
+					// viewport is not put to the filter, because the first pass already drew it.
 					vdArray<Iviewport> viewports = (activeViewPort.LayoutRender.OwnerObject as vdLayout).GetVisibleViewports();
 					vdArray<Iviewport> vies = new vdArray<Iviewport>();
 					foreach (Iviewport item in viewports)
 					{
 						vdViewport item2 = item as vdViewport;
-						if ((item2.ActionProperties & vdRenderGlobalProperties.ActionFlags.MultiViewDraw) != 0)
+						if ((item2.ActionProperties & vdRenderGlobalProperties.ActionFlags.MultiViewDraw) != 0
+							&& (filter == null || item2 == activeViewPort || filter(item2)))
 							vies.AddItem(item2);
 					}
 					if (viewports.Count > 1)
